Items owned at start can only be listed by category for music and music scores. Rows of every other category are dropped while sorting, so code that wants them has to take the full list and sort it out itself. Loading is also fragile: two rows granting the same song or score abort it with an exception, and so does loading the table a second time. We want the rows of any item category to be obtainable, all of them, and loading to survive both cases. The music and score lists should then name each item once, using the first row loaded.

The sorting step in Initialize knows exactly two categories. It looks up the item behind each row, files the row in InitialItemMusicTable or InitialItemMusicScoreTable if the category matches, and otherwise lets the row fall out of the loop. The category has been worked out for every row with a known item at that point, and for most kinds of item that answer is thrown away. The unit and youkai requests both fetch the complete list through GetAllInitialItemData, so they probably repeat a category check of their own afterwards.

The second weakness sits in the same two tables. They are keyed by ItemId and filled with Add, which throws when the key is already present. The existing comment says as much for two rows granting the same music item, and the score branch behaves identically. Nothing in Initialize empties the static tables either, so a second load that meets any music or score row from the first one throws for the same reason, even if the data itself is perfectly clean.

Two small cases make this concrete. Suppose row 1 and row 2 both grant item 100, a music item. Today row 1 is filed, row 2 makes Add throw an ArgumentException, and whatever follows in the loop is never sorted. With the new code both rows go into the music group, and GetInitialItemDataForMusic returns row 1 only. Now suppose there is just row 1 and Initialize runs twice: today the second run throws on item 100, while afterwards the tables are emptied first and the music list again holds that one row.

I could add a third and fourth table beside the existing pair, but every new category would then need its own field, its own branch and its own getter. A single dictionary from category to a list of rows removes the branching altogether: the loop reads the category, finds or creates the list for it, and appends. A category that appears in the data tomorrow is covered without touching this class. I key it by int because the present comparison already casts the enum to int to match what Category returns, and a caller can do the same cast.

The groups have to be lists rather than dictionaries keyed by ItemId. Rows outside music and scores are never checked for repeats today, and two rows granting the same consumable might well both be meant to count. Keying every category by ItemId would either make such data throw where it loads now, or silently lose a row. So GetInitialItemDataByCategory hands back every row of the category, repeats included, and its comment says so.

Music and scores are different, because owning a song twice has no obvious meaning and the tables keyed by ItemId never let a repeat through. Returning both rows there would hand the user music request something it has never had to deal with. I therefore keep those two getters at one row per item, through a small private helper that walks the category's rows and takes the first for each ItemId. First rather than last is a choice, but a sensible one: it is the row that was filed before the exception struck. For data that loads today, which has no such repeats, the helper skips nothing, so the same rows come out in the order they were filed.

Emptying the tables belongs right after InitializeCommon and before the first loop. I clear AllDataListByKey there as well. It is filled through its indexer and so never throws, but without the clear it would go on holding rows whose Id no longer exists after a reload. How InitializeCommon treats its own rows on a second call is something I still have to check; if it kept old rows, these tables would simply mirror that, since they are rebuilt from whatever it provides.

A few edges need to stay as they are. A row whose item cannot be found is still skipped, so it belongs to no category. A category without rows gives an empty list rather than null, which matches what the music and score getters return when nothing was filed. All three getters build a fresh list per call, so a caller may sort or trim its result without harming the stored groups. The signatures of the two existing getters do not move, so the user music request compiles unchanged.

Tests should pin down the repeated music item, expecting a normal load, both rows by category and only the first from the music getter, and the same for a score. They should also run Initialize twice and compare the lists, ask for a category that is neither music nor score, ask for one with no rows, and modify a returned list before fetching it again.

@@ -14,8 +14,11 @@
     /// Filled by row Id, with later duplicates overwriting earlier ones.
     /// </summary>
     static Dictionary<int, MasterData.InitialItem> AllDataListByKey = new Dictionary<int, MasterData.InitialItem>();
-    static Dictionary<int, MasterData.InitialItem> InitialItemMusicTable = new Dictionary<int, MasterData.InitialItem>();
-    static Dictionary<int, MasterData.InitialItem> InitialItemMusicScoreTable = new Dictionary<int, MasterData.InitialItem>();
+    /// <summary>
+    /// Rows grouped by the category of the item they grant. Every row is kept, even when several
+    /// grant the same item.
+    /// </summary>
+    static Dictionary<int, List<MasterData.InitialItem>> InitialItemCategoryTable = new Dictionary<int, List<MasterData.InitialItem>>();
 
     public InitialItemDatabase()
     {
@@ -26,6 +29,10 @@
     static new public void Initialize()
     {
         InitializeCommon(Name);
+
+        // The tables are static, so rows from an earlier load have to go first.
+        AllDataListByKey.Clear();
+        InitialItemCategoryTable.Clear();
 
         foreach (var info in AllList.Values)
         {
@@ -38,19 +45,14 @@
             // is then skipped.
             MasterData.Item item = ItemDatabase.Get(data.ItemId());
             if( item == null) { continue; }
-            if (item.Category() == (int)ItemUpdateData.ItemCategory.MUSIC)
+            int category = item.Category();
+            List<MasterData.InitialItem> rows;
+            if (!InitialItemCategoryTable.TryGetValue(category, out rows))
             {
-                // Keyed by ItemId, so two rows granting the same music item make Add throw; rows
-                // of other categories go into neither table.
-                InitialItemMusicTable.Add(data.ItemId(), data);
-                continue;
+                rows = new List<MasterData.InitialItem>();
+                InitialItemCategoryTable.Add(category, rows);
             }
-
-            if (item.Category() == (int)ItemUpdateData.ItemCategory.MUSIC_SCORE)
-            {
-                InitialItemMusicScoreTable.Add(data.ItemId(), data);
-                continue;
-            }
+            rows.Add(data);
         }
     }
 
@@ -73,8 +75,7 @@
     /// </summary>
     public static List<MasterData.InitialItem> GetInitialItemDataForMusic()
     {
-        // Returns a new list on each call, so callers may change it without touching the table.
-        return new List<MasterData.InitialItem>(InitialItemMusicTable.Values);
+        return GetFirstRowPerItem((int)ItemUpdateData.ItemCategory.MUSIC);
     }
 
     /// <summary>
@@ -82,6 +83,31 @@
     /// </summary>
     public static List<MasterData.InitialItem> GetInitialItemDataForMusicScore()
     {
-        return new List<MasterData.InitialItem>(InitialItemMusicScoreTable.Values);
+        return GetFirstRowPerItem((int)ItemUpdateData.ItemCategory.MUSIC_SCORE);
+    }
+
+    /// <summary>
+    /// 指定カテゴリの初回所有アイテムデータを全て返す
+    /// </summary>
+    public static List<MasterData.InitialItem> GetInitialItemDataByCategory(int category)
+    {
+        // Returns a new list on each call, so callers may change it without touching the table.
+        // Rows granting the same item are all included.
+        List<MasterData.InitialItem> rows;
+        if (!InitialItemCategoryTable.TryGetValue(category, out rows)) { return new List<MasterData.InitialItem>(); }
+        return new List<MasterData.InitialItem>(rows);
+    }
+
+    // For items that can only be owned once: when several rows grant the same one, the first wins.
+    static List<MasterData.InitialItem> GetFirstRowPerItem(int category)
+    {
+        List<MasterData.InitialItem> list = new List<MasterData.InitialItem>();
+        HashSet<int> itemIds = new HashSet<int>();
+
+        foreach (MasterData.InitialItem data in GetInitialItemDataByCategory(category))
+        {
+            if (itemIds.Add(data.ItemId())) { list.Add(data); }
+        }
+        return list;
     }
 }
